Status checks and refunds go to the wrong address when the configured order prefix contains characters with a special meaning in a URL, such as a slash or a hash. Both calls should reach the order whatever the prefix contains, and requests for ordinary prefixes must stay unchanged.

CheckStatus and Refund both format the configured prefix, a hyphen and the order Guid straight into a path template. The comment on the status template says this is the same form of id that Pay uses when it creates the order. As an identifier that is right, but in a URL path the id has to be a single segment, and nothing here makes it one. OrderPrefix is free text from the configuration, so a reserved character in it changes the structure of the address.

With the prefix "shop/1", CheckStatus currently builds /api/merchant/v1/orders/shop/1- followed by the Guid, which is two segments after "orders" and so names a different resource. With "shop#1", a URL parser treats everything from the hash on as a fragment, and for a refund that swallows the trailing /refund as well. Once the id is percent-encoded, the same prefixes give shop%2F1- and shop%231- followed by the Guid, each a single segment that decodes back to the original id. The prefix "shop" gives the same path before and after, because letters, digits and hyphens are not encoded.

I encode the whole id with Uri.EscapeDataString, since Uri.EscapeUriString leaves slashes and hashes alone. Encoding has to happen before the template is filled, because encoding the finished path would also turn its own separators into %2F. Rejecting such prefixes in the constructor would be another option, but it would shut out a configuration whose orders may already exist under that prefix. The two calls need the same rule, so I want it in one private helper that takes the template and the Guid. The id that Pay uses has to stay unencoded, and the comment on the template should say that the path carries the encoded form.

A test should pin the path requested by both calls for a prefix with a slash and one with a hash, plus a plain prefix to show that nothing moves there. The existing tests already build the client against a test server, so that is probably a convenient place to look at the path. One thing still has to be checked: that the generic HTTP client passes an already encoded path through without encoding the percent sign again.

@@ -29,8 +29,8 @@
     {
         private const string PaymentPath = "/api/merchant/v1/orders/quickpay/cpqr";
         /// <summary>
-        /// The {0} placeholder is filled with the prefixed order id, the same form used when the
-        /// order was created in Pay.
+        /// The {0} placeholder is filled with the prefixed order id, the same id used when the
+        /// order was created in Pay, percent-encoded for use in a path.
         /// </summary>
         private const string StatusPath = "/api/merchant/v1/orders/{0}";
         private const string RefundPath = "/api/merchant/v2/orders/{0}/refund";
@@ -103,7 +103,7 @@
                         r.Method = HttpMethod.Get;
                         // This is a GET with no body or content type; only the path and the auth
                         // header vary.
-                        r.Path = String.Format(StatusPath, $"{_configuration.OrderPrefix}-{orderId}");
+                        r.Path = BuildOrderPath(StatusPath, orderId);
                         r.Headers = new Dictionary<string, object>
                         {
                             { "Authorization", $"Api-Key {_configuration.AuthorizationToken}" }
@@ -137,7 +137,7 @@
                             RefundAmount = sum.ToString(CultureInfo.InvariantCulture)
                         };
                         r.Method = HttpMethod.Post;
-                        r.Path = String.Format(RefundPath, $"{_configuration.OrderPrefix}-{orderId}");
+                        r.Path = BuildOrderPath(RefundPath, orderId);
                         r.ContentType = ContentType.Json;
                         r.Headers = new Dictionary<string, object>
                         {
@@ -155,5 +155,15 @@
                 return httpResponse?.BodyRaw.ConvertTo<Response<RefundResponse>>();
             }
         }
+
+        /// <summary>
+        /// Fills the path template with the prefixed order id. The id is escaped because the prefix
+        /// may hold characters such as '/' or '#', which would otherwise split or cut off the path.
+        /// </summary>
+        private string BuildOrderPath(string pathFormat, Guid orderId)
+        {
+            var prefixedId = $"{_configuration.OrderPrefix}-{orderId}";
+            return String.Format(pathFormat, Uri.EscapeDataString(prefixedId));
+        }
     }
 }
